Storing ECInstances in the DGN works only one at a time. A caller with an XML file full of them has to loop, pass each element id and local key to the relationship manager, and track which ones failed. Repeating the run writes everything again.

Callers should be able to store a whole instance file against a loaded schema in one call, with optional geometry per instance. They should learn which instances were not stored, and repeating the call should write only those still missing. Closing the services should forget what was registered. Storing a single instance must behave as it does today.

StoreECInstance is the only public way I know of to put an instance into the DGN, and it takes exactly one. It zeroes the element id, makes sure there is a file handle, refuses if no schema directory is recorded, sets the schema paths, and then picks one of two StoreSchemaECXAttribute overloads depending on whether geometry is null. It returns a plain bool for that one instance.

The second half of the job sits in AddToRelationshipManager. The caller has to take the element id and local key that come back through pointers and hand them over together with the instance. Nothing in StoreECInstance does this, so forgetting it leaves the instance in the file but unknown to the table. For a single instance that is tolerable. For a file of instances it means every caller writes the same unsafe loop.

The present code also has no notion of an instance being stored already. StoreECInstance never consults the relationship table, so a loop that fails on one instance and is started again writes all the good ones a second time. AddToRelationshipManager then replaces the old entry for the same key, so the table ends up pointing at the newer element while the earlier one probably remains in the file.

I want one public call, StoreECInstancesFromXMLFile, that takes the instance file and an already loaded schema, writes each instance and registers it at once. Taking the IECSchema rather than a schema path keeps the version arguments out of it. It also fits the existing order of work: the caller locates the schema first, and that is what records the directory the storing check demands.

The simplest version would call StoreECInstance in a loop. I decide against that because its false return mixes two situations: nothing can be stored at all, or this one write failed. With a loop over it, a missing schema directory would show up as every instance failing individually. So I split the method into PrepareToStoreECInstances, which answers the first question, and WriteECInstance, which does the second. StoreECInstance becomes those two in sequence.

The split has to leave StoreECInstance exactly as it is for its callers. The handle check still comes first, then the directory check, then SetECSchemaXMLPaths, then the write. Take a call with a file handle present and an empty mXmlList: under the present lines the element id is 0, the local key is untouched and the result is false. Under the new lines the preparation returns false before any write, so the values are the same. The toolkit's own instance creation passes null geometry, and that still reaches the overload without geometry.

For the whole-file call, preparation runs once, before the XML is read. If it fails, the result is false with an empty notStored list, and the file is not opened. That tells the caller that nothing was attempted, as opposed to a false with entries in the list. It also means the schema paths are set once for the run. A geometry delegate that locates a further schema halfway through would not have its directory picked up until the next call, which I accept as an unusual thing to do there.

Geometry varies by instance, so a single IGeometry argument makes no sense for a file. I take a Converter from IECInstance to IGeometry and allow it to be null. A null delegate, or a delegate that returns null for a given instance, leads to the same branch that a null geometry takes in StoreECInstance today. No extra type is needed, because the delegate comes with the standard library.

Skipping repeats relies on the key AddToRelationshipManager builds from schema name, class name and instance id. I move that construction into CreateRelationKey so that lookup and registration cannot drift apart. Before each write I ask GetRelationData for the key and move on if there is an entry. This depends on ECKey comparing by value, which it probably does, since the existing replace logic depends on the same thing. It also means an instance that a caller registered by hand counts as stored, and I say so in the comment on AddToRelationshipManager.

Suppose a file holds P1, P2 and P3 of one class and the write of P2 returns false. With the present lines a caller gets true, false, true from three calls and must register two results itself; looping again makes three more writes. With the new lines the first call returns false and notStored holds only P2. A second call finds P1 and P3 in the table and attempts only P2, and if that succeeds it returns true with an empty list.

An instance without an id needs care. All such instances of one class would share a key, so the first would hide the rest and data would be dropped silently. I therefore write them without looking them up and do not register them. The price is that they are written again on a repeat, which is the safer of the two mistakes. Two instances in one file with the same class and the same id are treated as one, because that is already what the key says they are.

Exceptions from a write or from the geometry delegate pass through, just as a write's exception passes through StoreECInstance. Because registration follows each write directly, everything stored before the exception is remembered and a later call resumes from there. A null list from LocateECInstancesFromXMLFile gives false; whether that helper ever returns null for a bad file still has to be checked. A file with no instances gives true, since nothing is missing.

The skip makes stale entries harmful in a way they were not before. Close empties mXmlList but leaves mRelationsHolder alone, so an object used again afterwards could treat an instance as stored on the strength of an element from the earlier session. I clear the table in Close next to the schema list. It needs a null check, because AddToRelationshipManager itself allows for the table not existing yet. Relationship instances stay out of this call: whether they can be written through the same path still has to be checked, and the method's comment states the limit.

Tests should pin that StoreECInstance still returns false with a zero element id when no schema has been located, and that the file call returns false with an empty list in the same state. With a working file, they should cover a repeat that writes nothing new, a partial failure that reports only the failed instance, an instance registered by hand being skipped, two instances without ids both being written, and a repeat after Close and a fresh schema lookup that writes again. A delegate returning null for some instances and a segment for others covers both write branches.

@@ -136,39 +136,17 @@
         public unsafe bool StoreECInstance(IGeometry sendGeometry, IECInstance sendECInstance, UInt64* elemeId, UInt32* localKeyP)
         {
             *elemeId = 0;
-            // Handles are fetched from the active file only when no file handle is cached yet. A
-            // false return here leaves *elemeId at 0 and *localKeyP untouched.
-            if (null == mDgnFileP && !SetActiveDgnFileHandlers())
+            // A false return here leaves *elemeId at 0 and *localKeyP untouched.
+            if (!PrepareToStoreECInstances())
             {
                 return false;
             }
-            // Storing each Element Information in to the Dgn                    
-            bool retVal;
-            // Storing is refused unless LocateECSchemaFromXMLFile has recorded at least one schema
-            // directory. With an empty list the method returns false, and only *elemeId has been
-            // written.
-            if (null != mXmlList && mXmlList.Count > 0)
-            {
-                // This runs on every store, before either write.
-                SetECSchemaXMLPaths();
-                // A null geometry selects the overload without geometry. Both overloads receive
-                // the same file and model handles.
-                if (null == sendGeometry)
-                {
-                    retVal = IModelECXAttributes.StoreSchemaECXAttribute(sendECInstance, mDgnFileP, mActiveModelRefP, elemeId, localKeyP);
-                }
-                else
-                {
-                    // Write the MSElement containing geometry
-                    retVal = IModelECXAttributes.StoreSchemaECXAttribute(sendGeometry, sendECInstance, mDgnFileP, mActiveModelRefP, elemeId, localKeyP);
-                }
-                return retVal;
-            }
-            return false;
+            return WriteECInstance(sendGeometry, sendECInstance, elemeId, localKeyP);
         }
 
         /// <summary>
         /// Add/replace the specified element id, local key and ECInstance to the relationship manager.
+        /// StoreECInstancesFromXMLFile does not write an instance that has been added here.
         /// </summary>
         /// <param name="elemId">MSElementDescr Id</param>
         /// <param name="localKey">locakKey</param>
@@ -188,11 +166,8 @@
             {
                 mRelationsHolder = new Dictionary<ECKey, RelationData>();
             }
-            String id = ecInstance.InstanceId;
             String className = ecInstance.ClassDefinition.Name;
-            // The key combines schema name, class name and instance id, so equal instance ids in
-            // different classes or schemas are kept apart.
-            ECKey ecKey = new ECKey(ecInstance.ClassDefinition.Schema.Name, ecInstance.ClassDefinition.Name, id);
+            ECKey ecKey = CreateRelationKey(ecInstance);
 
             RelationData data = new RelationData();
 
@@ -208,6 +183,59 @@
 
             mRelationsHolder.Add(ecKey, data);
             return true;
+        }
+
+        /// <summary>
+        /// Write every ECInstance of an XML file to the Dgn and add each one to the relationship manager.
+        /// An instance that the relationship manager already holds counts as stored and is not written again.
+        /// Relationship instances are not handled here.
+        /// </summary>
+        /// <param name="instanceFullPath">FULL path for the XML file.</param>
+        /// <param name="ecSchema">Schema of the instances, from LocateECSchemaFromXMLFile</param>
+        /// <param name="geometryProvider">Gives the geometry of an instance, or null for none. Can itself be null.</param>
+        /// <param name="notStored">out parameter, the instances whose write failed</param>
+        /// <returns>Returns true if every instance of the file is stored. False with an empty
+        /// notStored means that nothing was attempted.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool StoreECInstancesFromXMLFile(String instanceFullPath, IECSchema ecSchema,
+                                            Converter<IECInstance, IGeometry> geometryProvider, out List<IECInstance> notStored)
+        {
+            notStored = new List<IECInstance>();
+            // This is checked once for the whole file, before the file is read.
+            if (!PrepareToStoreECInstances())
+            {
+                return false;
+            }
+
+            List<IECInstance> ecInstances = LocateECInstancesFromXMLFile(instanceFullPath, ecSchema);
+            if (null == ecInstances)
+            {
+                return false;
+            }
+
+            foreach (IECInstance ecInstance in ecInstances)
+            {
+                // Instances without an id would all share one key per class, so they are always
+                // written and never registered.
+                bool hasId = !String.IsNullOrEmpty(ecInstance.InstanceId);
+                if (hasId && null != GetRelationData(CreateRelationKey(ecInstance)))
+                {
+                    continue;
+                }
+
+                IGeometry geometry = (null == geometryProvider) ? null : geometryProvider(ecInstance);
+                UInt64 elemId = 0;
+                UInt32 localKey = 0;
+                if (!WriteECInstance(geometry, ecInstance, &elemId, &localKey))
+                {
+                    notStored.Add(ecInstance);
+                }
+                else if (hasId)
+                {
+                    AddToRelationshipManager(elemId, localKey, ecInstance);
+                }
+            }
+            return 0 == notStored.Count;
         }
 
         /// <summary>
@@ -229,7 +257,7 @@
             if (mXmlList.ContainsKey(di) == false)
             {
                 // The directory is recorded even when the schema then comes from the cache, and
-                // this list is what lets StoreECInstance proceed.
+                // this list is what lets StoreECInstance and StoreECInstancesFromXMLFile proceed.
                 mXmlList.Add(di, true);
             }
 
@@ -324,9 +352,15 @@
             
             // Just in case caller did not close the connections
             CloseConnection();
-            // Once the list is emptied, StoreECInstance returns false until another schema is
+            // Once the list is emptied, no instance can be stored until another schema is
             // located.
             mXmlList.Clear();
+            // Entries kept past this point would make a later StoreECInstancesFromXMLFile skip
+            // instances that were only stored before the close.
+            if (null != mRelationsHolder)
+            {
+                mRelationsHolder.Clear();
+            }
             // The saved value is restored, and an empty value removes
             // MS_ECFRAMEWORK_SCHEMAS from the process environment.
             Environment.SetEnvironmentVariable("MS_ECFRAMEWORK_SCHEMAS", mExistingEnvString);
@@ -594,6 +628,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the key under which an ECInstance is held in the relationship manager.
+        /// </summary>
+        private ECKey CreateRelationKey(IECInstance ecInstance)
+        {
+            // The key combines schema name, class name and instance id, so equal instance ids in
+            // different classes or schemas are kept apart.
+            return new ECKey(ecInstance.ClassDefinition.Schema.Name, ecInstance.ClassDefinition.Name, ecInstance.InstanceId);
+        }
+
+        /// <summary>
+        /// Checks that ECInstances can be stored and sets the schema paths for the writes that follow.
+        /// </summary>
+        /// <returns>Returns true if WriteECInstance can be called.</returns>
+        private unsafe bool PrepareToStoreECInstances()
+        {
+            // Handles are fetched from the active file only when no file handle is cached yet.
+            if (null == mDgnFileP && !SetActiveDgnFileHandlers())
+            {
+                return false;
+            }
+            // Storing is refused unless LocateECSchemaFromXMLFile has recorded at least one schema
+            // directory.
+            if (null == mXmlList || mXmlList.Count == 0)
+            {
+                return false;
+            }
+            SetECSchemaXMLPaths();
+            return true;
+        }
+
+        private unsafe bool WriteECInstance(IGeometry sendGeometry, IECInstance sendECInstance, UInt64* elemeId, UInt32* localKeyP)
+        {
+            // A null geometry selects the overload without geometry. Both overloads receive
+            // the same file and model handles.
+            if (null == sendGeometry)
+            {
+                return IModelECXAttributes.StoreSchemaECXAttribute(sendECInstance, mDgnFileP, mActiveModelRefP, elemeId, localKeyP);
+            }
+            // Write the MSElement containing geometry
+            return IModelECXAttributes.StoreSchemaECXAttribute(sendGeometry, sendECInstance, mDgnFileP, mActiveModelRefP, elemeId, localKeyP);
+        }
         #endregion Internal methods
 
         #region UnManaged wrapper methods
